A floor can only grow: rooms and connections can be generated and a room can be swapped for another, but nothing can be taken out again. Generation steps that want to prune a dead end, or drop a passage, have no way to do so. Each room also subscribes to the level turn, and only replacing a room ever unsubscribes it. We need a way to remove a single room or connection that leaves the grid, the rooms' connection lists and the level turn consistent. We also need a way to tear down a whole floor, so that its rooms stop answering turns once the next floor takes over.

Today the level keeps its rooms in a dictionary keyed by cell and its connections in a list. Three operations change them. GenerateRoom instantiates a room under the level holder, puts it in the dictionary, links every existing connection that starts or ends in its cell, and adds the room's turn action to GameManager.Instance.onLevelTurnWasMade. GenerateConnection registers a new connection on the room at each end. ReplaceRoom removes the old room's turn action, destroys the old room and generates a new room in the same cell. The new room takes over the old connections through the relinking loop in GenerateRoom. None of these ever makes the floor smaller.

That leaves two gaps. The first is that nothing can remove a single room or a single connection. The second is that a room's turn subscription is only undone inside ReplaceRoom. When the game moves on with LoadLevel(CurrentLevel.Number + 1), the rooms of the old floor probably stay subscribed unless something outside the level resets the event. I still have to check whether the generator does that. Either way, the level is the object that made the subscriptions, so it should also be able to undo them.

I start by pulling out the two lines in ReplaceRoom that unsubscribe and destroy the old room, and putting them in a small private helper, DestroyRoomObject. ReplaceRoom then calls the helper. Its behaviour does not change: the handler is still removed before the object is destroyed, and the dictionary entry is still overwritten by GenerateRoom. Every other teardown path needs exactly those two steps, in that order. Sharing them means no path can forget the unsubscribe.

Removing a room is the harder case, because its connections must be settled. A connection always has a FromRoom. GenerateConnection dereferences it directly, to add the connection, to compute visibility and to place the lever of a lockable connection in it. A ToRoom, on the other hand, may be null by design: the summary of GenerateConnection calls that case a block into solid rock. So the new RemoveRoom treats the two ends differently. A connection that leaves the removed room is destroyed, and it is also removed from the roomConnections of the room it led to. A connection that only ends in the removed room stays, with its ToRoom set to null.

I prefer this to destroying every connection that touches the room, for two reasons. A kept connection into an empty cell is exactly the state that GenerateRoom already knows how to heal: a room generated in that cell later finds the connection through ToLocation and takes it over. The other reason is the lever. A lockable connection is bound to a lever in its from room. If I destroyed a connection whose from room is still alive, that lever would keep pointing at a destroyed object. Leaving such connections in place avoids the problem. When the from room itself is removed, its lever goes with it, so destroying those connections is safe.

RemoveRoom returns a bool. It gives false when the cell holds no room, and it refuses the start and exit cells. Other code relies on those rooms existing. RemoveRedundantEnemies calls GetRoom(startCell) and immediately asks it for connected rooms, so a missing start room would throw there. The exit room is what the floor is for. Refusing is cheaper than having every later step check for a null start. The method walks over a copy of room.roomConnections, because destroying a connection edits the very lists involved. It then removes the dictionary entry and calls DestroyRoomObject.

For single connections I add a public RemoveConnection that takes the two cells in the order GenerateConnection took them. It finds the connection by FromLocation and ToLocation. It returns false when no connection matches, and also when the connection is lockable, because nothing in the level can unbind a lever once InitLever has bound it. A lockable door therefore only disappears together with its from room. The actual unregistering sits in a private DestroyConnection. That method removes the connection from the from and to rooms' lists (each only if the room is not null), removes it from the level's list and destroys its game object. RemoveRoom uses the same method.

The whole-floor teardown, Clear, destroys every connection and empties the list. It then passes every room through DestroyRoomObject and empties the dictionary. Clear does not bother detaching each connection from the rooms, because the rooms are destroyed in the same call. It does not touch startCell, exitCell, Number or the saved LevelData. Anything already captured by CreateSnapshot stays valid, and RoomCount reports zero afterwards.

Expand and CreateSnapshot need no change. Expand moves whatever is in the dictionary and the list, and a kept connection with a null ToRoom is still in the list, so it moves with the grid. CreateSnapshot writes the rooms and connections that remain. A removed room therefore drops out of the saved data, while a kept block connection is saved like any block generated into an empty cell. RevealLevel iterates a copy of the room values, so it is unaffected as well.

Here is an example with a room at (3,2), a connection from (2,2) to (3,2), and another from (3,2) to (3,3). Today there is no call that empties (3,2). The best a caller can do is ReplaceRoom, which keeps both connections and gives the cell a new room. After this work, RemoveRoom with cell (3,2) returns true and RoomCount drops by one. GetRoom(3, 2) returns null. The connection to (3,3) is gone from the level's list and from the room at (3,3). The connection from (2,2) is still listed, now with a null ToRoom. A later GenerateRoom at (3,2) takes that connection over again, and the new room's roomConnections holds it.

A second example covers the refusals. RemoveRoom with startCell returns false and leaves the floor untouched. The same holds for RemoveConnection on a lockable connection, and for a pair of cells with no connection between them. In all three cases nothing is destroyed and the level turn keeps its subscribers.

Two edge cases remain. Removing a room leaves its turn handler off the event before the object dies, exactly as ReplaceRoom does, so nothing changes in ordering. Object.Destroy is deferred to the end of the frame. A test should therefore check the bookkeeping right away: the dictionary, the level's list, the rooms' roomConnections and RoomCount. It should only assert that game objects are gone after a frame has passed.

A test should also pin the asymmetry between the two ends of a connection, the refusal of the start and exit cells, the re-adoption of a kept connection by a newly generated room, and a Clear that leaves no room answering onLevelTurnWasMade. I also update the class summary to say that the floor can shrink as well as grow, since it currently describes only building.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A floor: rooms on a grid of cells and the connections between them. Rooms and connections
-/// live under the level generator's level holder, one room step apart.
+/// live under the level generator's level holder, one room step apart. Rooms and connections can
+/// be taken out again one by one, or the whole floor torn down at once.
 /// </summary>
 public class Level : ISerializable
 {
@@ -50,6 +51,16 @@
     public Room GetRoom(int x, int y)
     {
         return GetRoom(new Cell(x, y));
+    }
+
+    /// <summary>
+    /// Takes the room out of the level turn and destroys it; the caller settles the grid and the
+    /// connections.
+    /// </summary>
+    void DestroyRoomObject(Room room)
+    {
+        GameManager.Instance.onLevelTurnWasMade -= room.GetOnTurnAction();
+        Object.Destroy(room.gameObject);
     }
 
     /// <summary>
@@ -112,8 +123,7 @@
     public Room ReplaceRoom(RoomType type, Cell location, Item[] specialItems = null, bool reveal = false, bool generateEnemy = true, bool generateItems = true, bool animate = false, bool isStartRoom = false, bool isExitRoom = false)
     {
         Room oldRoom = GetRoom(location);
-        GameManager.Instance.onLevelTurnWasMade -= oldRoom.GetOnTurnAction();
-        Object.Destroy(oldRoom.gameObject);
+        DestroyRoomObject(oldRoom);
 
         Room room = GenerateRoom(type, location, specialItems, reveal, generateEnemy, generateItems, isStartRoom, isExitRoom);
         if (animate)
@@ -134,6 +144,37 @@
     public Room ReplaceRoom(Room room, Item[] specialItems = null, bool reveal = false, bool generateEnemy = true, bool generateItems = true, bool animate = false, bool isStartRoom = false, bool isExitRoom = false)
     {
         return ReplaceRoom(room.Type == RoomType.Unknown ? Utility.RandomRoom(Description.baseRoomProbabilities) : room.Type, room.location, specialItems, reveal, generateEnemy, generateItems, animate, isStartRoom, isExitRoom);
+    }
+
+    /// <summary>
+    /// Takes the room at the location out of the level. The connections that leave it go with it;
+    /// those that only end in it stay as blocks into the empty cell, so a room built there later
+    /// takes them over again. An empty cell and the start and exit rooms are left as they are and
+    /// give false.
+    /// </summary>
+    public bool RemoveRoom(Cell location)
+    {
+        Room room = GetRoom(location);
+        if (room == null || location == startCell || location == exitCell)
+        {
+            return false;
+        }
+
+        foreach (RoomConnection connection in new List<RoomConnection>(room.roomConnections))
+        {
+            if (connection.FromRoom == room)
+            {
+                DestroyConnection(connection);
+            }
+            else
+            {
+                connection.ToRoom = null;
+            }
+        }
+
+        rooms.Remove(location);
+        DestroyRoomObject(room);
+        return true;
     }
 
     /// <summary>
@@ -162,6 +203,38 @@
     }
 
     /// <summary>
+    /// Takes the connection generated from one cell to the other out of the level. A lockable
+    /// connection stays bound to its lever and is not removed; it and a missing one give false.
+    /// </summary>
+    public bool RemoveConnection(Cell from, Cell to)
+    {
+        RoomConnection connection = connections.Find(c => c.FromLocation == from && c.ToLocation == to);
+        if (connection == null || ((ConnectionData)connection.GetState()).isLockable)
+        {
+            return false;
+        }
+        DestroyConnection(connection);
+        return true;
+    }
+
+    /// <summary>
+    /// Unregisters the connection from the level and the rooms at both ends and destroys it.
+    /// </summary>
+    void DestroyConnection(RoomConnection connection)
+    {
+        if (connection.FromRoom != null)
+        {
+            connection.FromRoom.roomConnections.Remove(connection);
+        }
+        if (connection.ToRoom != null)
+        {
+            connection.ToRoom.roomConnections.Remove(connection);
+        }
+        connections.Remove(connection);
+        Object.Destroy(connection.gameObject);
+    }
+
+    /// <summary>
     /// The rooms the start room opens into keep no enemy, so a floor does not begin with a fight.
     /// </summary>
     public void RemoveRedundantEnemies()
@@ -224,6 +297,26 @@
         }
     }
 
+    /// <summary>
+    /// Tears the whole floor down: every room leaves the level turn and every room and connection
+    /// is destroyed, so nothing of the floor keeps answering turns once the next one is built.
+    /// The cells, number and saved state stay.
+    /// </summary>
+    public void Clear()
+    {
+        foreach (RoomConnection connection in connections)
+        {
+            Object.Destroy(connection.gameObject);
+        }
+        connections.Clear();
+
+        foreach (Room room in rooms.Values)
+        {
+            DestroyRoomObject(room);
+        }
+        rooms.Clear();
+    }
+
     #region Save/Load Methods
 
     public IData GetState()
